Switching anchor numbering or loads on the CMU wall layout only affects labels in the viewport that is active at that moment. Labels held by any other viewport keep their old visibility, so a layout with more than one viewport can show anchor numbers or load labels after they were switched off, or lack them after they were switched on. If the active viewport has no labels, no label changes at all. The toggles should govern matching labels in every viewport of the layout, so that what is drawn always agrees with the buttons. A layout with one viewport must behave as it does today.

Both label toggles go through ViewportLayout_CMUWall.ActiveViewport.Labels. In ShowOrHideAnchorNumbering the checked state picks one of two branches, and each branch walks that one collection looking for labels whose Uid is "anchorNumber". ShowOrHideLoads does the same kind of walk in each of its two branches, after its calls to HideEntityFromViewport. No label outside the active viewport is ever reached.

The cause is that the active viewport is a matter of where the user last worked, while the toggle is a statement about the whole layout. Labels belong to a viewport, so a label placed while one viewport was active stays in that viewport's collection when another becomes active. The loads toggle makes the mismatch sharper: its entity calls take only a name and the new state, and entities are probably shared by the viewports, so arrows can vanish while their labels remain in a viewport that is not active.

Take two viewports, A active and B not, each holding one visible label with Uid "anchorNumber". With the button unchecked, template is false, the second branch runs, and the label in A gets Visible = false. The label in B is never looked at and stays visible. Once each viewport is visited in turn, both labels receive the value of template, which is false, and both are hidden.

A second case is worse. Suppose A is active and its Labels collection is empty, while B holds a hidden "anchorNumber" label, and the button becomes checked. At present the Count() > 0 test fails in both conditions, neither branch runs, and the click has no effect on any label. Walking the viewports, A contributes an empty loop and B's label gets Visible = true. The emptiness of one viewport no longer decides for the others.

My approach is to loop over ViewportLayout_CMUWall.Viewports and, inside, over each viewport's own Labels. The obvious alternative is to re-run the toggles whenever the active viewport changes, but that only repairs a viewport once the user activates it, and the stale labels are on screen before then. Making each viewport active in turn is also possible, but it would disturb the user's selection simply to set a flag on a label. Reading the collection directly has neither drawback.

For anchor numbering the two branches differ only in the constant they assign, so once the emptiness check goes there is no reason to keep both. Assigning template to label.Visible gives true when checked and false when unchecked, exactly what the pair did for the active viewport. For loads I leave the two branches standing, because each also makes its own entity calls with bValue. There I only change which labels the loops run over, and the existing loop bodies go on deciding what happens to each label.

The emptiness test does not need a replacement, since a loop over an empty collection does nothing. The null test on Labels does have to survive, now per viewport: a viewport without a collection must be passed over with continue and must not end the walk, otherwise a later viewport would be missed. In the anchor loop the test for a null label and the exact match on "anchorNumber" stay as they are, so other labels keep their visibility in every viewport. The cast of IsChecked also stays, and so does what happens when the button has no checked state.

With a single viewport, which is then also the active one, the outer loop runs once over the same collection and the results are the same as now. Whether the layout is in fact set up with several viewports still has to be checked in its markup, but nothing in these methods should depend on the answer. Other members of the same partial class call ShowOrHideLoads and ShowOrHideAnchorNumbering without arguments, and those calls keep compiling unchanged. What they will notice is that inactive viewports now follow the buttons too.

Redrawing remains the caller's business, as the opening comment says, and I do not want to add a refresh to the public methods: several toggles may run in a row, and each would then force its own redraw. That opening comment and the summary of ShowOrHideLoads should say that labels are handled across all viewports, since the scope is easy to get wrong again. The comment in the anchor method about an empty collection skipping both branches stops being true and has to be rewritten.

A test should build a layout with two viewports and put an "anchorNumber" label and one with an unrelated Uid in each. Unchecking must hide both anchor labels and checking must show both, while the unrelated ones never move. It should repeat this with the active viewport empty, and with a null label in one collection. The loads toggle deserves the same two-viewport check in both directions, because its branches remain separate and one could drift from the other.

@@ -5,6 +5,8 @@
  * EyeshotException and other exceptions separately through applicationLogger.ErrorAsync and does
  * not rethrow, so a failure midway leaves visibility partly updated. The mouse-down handler only
  * records which button went down, in flags shared with the rest of the partial class.
+ * Anchor-number and load labels are toggled in every viewport of the layout, not only in the
+ * active one.
  */
 using System;
 using System.Linq;
@@ -59,28 +61,24 @@
                 // Casting the nullable IsChecked throws InvalidOperationException when it is null;
                 // the general catch logs it and no label changes.
                 var template = (bool)btn_AnchorNumbering.IsChecked;
-                // An empty or null label collection skips both branches, so nothing happens. Only
-                // the checked state decides the branch: checked makes matching labels visible,
-                // unchecked hides them.
-                if (template && ViewportLayout_CMUWall.ActiveViewport.Labels != null && ViewportLayout_CMUWall.ActiveViewport.Labels.Count() > 0)
-                {
-                    foreach (var label in ViewportLayout_CMUWall.ActiveViewport.Labels)
+                // Each viewport holds its own labels, so all of them are visited and not only the
+                // active one. The checked state is written straight to the matching labels: checked
+                // makes them visible, unchecked hides them.
+                foreach (var viewport in ViewportLayout_CMUWall.Viewports)
+                {
+                    // A viewport without a label collection must not stop the remaining ones.
+                    if (viewport.Labels == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var label in viewport.Labels)
                     {
                         // Matching is by exact Uid; labels with any other Uid, and null entries,
                         // keep their current visibility.
                         if (label != null && label.Uid == "anchorNumber")
                         {
-                            label.Visible = true;
-                        }
-                    }
-                }
-                else if (!template && ViewportLayout_CMUWall.ActiveViewport.Labels != null && ViewportLayout_CMUWall.ActiveViewport.Labels.Count() > 0)
-                {
-                    foreach (var label in ViewportLayout_CMUWall.ActiveViewport.Labels)
-                    {
-                        if (label != null && label.Uid == "anchorNumber")
-                        {
-                            label.Visible = false;
+                            label.Visible = template;
                         }
                     }
                 }
@@ -97,7 +95,8 @@
 
         /// <summary>
         /// The two branches are identical except that the checked branch uses true and the
-        /// unchecked branch uses false.
+        /// unchecked branch uses false. Load labels are switched in every viewport of the layout,
+        /// whichever one is active.
         /// </summary>
         public void ShowOrHideLoads()
         {
@@ -124,9 +123,16 @@
 
                     // Only six of the eight entity names have a matching label check below;
                     // DottedLine and AxisLabel are handled only by the entity calls above.
-                    if (ViewportLayout_CMUWall.ActiveViewport.Labels != null && ViewportLayout_CMUWall.ActiveViewport.Labels.Count() > 0)
-                    {
-                        foreach (var label in ViewportLayout_CMUWall.ActiveViewport.Labels)
+                    // Each viewport holds its own labels, so all of them are visited.
+                    foreach (var viewport in ViewportLayout_CMUWall.Viewports)
+                    {
+                        // A viewport without a label collection must not stop the remaining ones.
+                        if (viewport.Labels == null)
+                        {
+                            continue;
+                        }
+
+                        foreach (var label in viewport.Labels)
                         {
                             if (label != null)
                             {
@@ -162,9 +168,15 @@
                     HideEntityFromViewport("ZTwsitedArrow", bValue);
                     HideEntityFromViewport("AxisLabel", bValue);
 
-                    if (ViewportLayout_CMUWall.ActiveViewport.Labels != null && ViewportLayout_CMUWall.ActiveViewport.Labels.Count() > 0)
-                    {
-                        foreach (var label in ViewportLayout_CMUWall.ActiveViewport.Labels)
+                    // As above, labels are hidden in every viewport and not only in the active one.
+                    foreach (var viewport in ViewportLayout_CMUWall.Viewports)
+                    {
+                        if (viewport.Labels == null)
+                        {
+                            continue;
+                        }
+
+                        foreach (var label in viewport.Labels)
                         {
                             if (label != null)
                             {
